Domains can be added to the blocked and home lists one at a time, but there is no way to take a single domain back out. Today the only option is rebuilding all the default lists, which also wipes every blocked domain. Single-domain removal is wanted for both lists.

AddBlockedDomain and AddHomeDomain each read the document through CachedRemoteSettingsToJsonObj. They append a string to the "blockDomains" or "homeDomains" array, then write the whole serialized document back under "remoteSettings". Nothing goes the other way. AddBlockedDomain makes no duplicate check, so a domain added twice is stored twice. The only way to shrink the blocked list is CreateCustomDomainsLists, which resets "blockDomains" to an empty array and rewrites the other three default lists too.

I want two public removal methods, one per list, that mirror the add methods. They share one private helper that takes the list key, because the two bodies would otherwise be identical. The helper follows the same pattern the add methods use. It only acts when the key exists and holds an array, like AddHomeDomain. It edits the array in place, sets it back with SetNamedValue, and then saves the serialized document. I could remove just the first match, but the add methods allow duplicates. A caller who removes a domain expects it to be gone, so the helper walks the array backwards and removes every matching copy.

Matching is exact and case-sensitive string comparison. Elements that are not strings are skipped instead of calling GetString on them, which would throw. When the list is missing or not an array, nothing is written. This differs on purpose from AddHomeDomain, which writes the unchanged document back anyway. Because the edit happens on the object CachedRemoteSettingsToJsonObj returns, the removal shows up at once in later readers whenever the cache already exists. When the stored document does not parse, that call returns a fresh empty object with no list, so the removal does nothing and the stored text is left alone. The existing add methods and their behaviour stay as they are.

For example, take "blockDomains" as ["a.example", "b.example", "a.example"]. Today there is no way to drop "a.example" short of resetting the whole list. With RemoveBlockedDomain("a.example"), the list becomes ["b.example"] and is saved. RemoveBlockedDomain("A.example") leaves it unchanged, because matching is case-sensitive. A test should pin down duplicate removal, the missing-list case, and a non-string element in the array.

@@ -113,6 +113,11 @@
             SetSettings("remoteSettings", json.Stringify());
         }
 
+        public void RemoveBlockedDomain(string domain)
+        {
+            RemoveDomainFromList("blockDomains", domain);
+        }
+
         public void AddHomeDomain(string domain)
         {
             JsonObject json = CachedRemoteSettingsToJsonObj();
@@ -125,6 +130,30 @@
                 json.SetNamedValue("homeDomains", jsonArray);
             }
             SetSettings("remoteSettings", json.Stringify());
+        }
+
+        public void RemoveHomeDomain(string domain)
+        {
+            RemoveDomainFromList("homeDomains", domain);
+        }
+
+        private void RemoveDomainFromList(string key, string domain)
+        {
+            JsonObject json = CachedRemoteSettingsToJsonObj();
+            // Nothing is written when the list is absent or not an array.
+            if (json.TryGetValue(key, out var obj) && obj.ValueType == JsonValueType.Array)
+            {
+                var jsonArray = obj.GetArray();
+                // Walks backwards and removes every copy, since the add methods allow duplicates.
+                // Matching is exact and case-sensitive; non-string elements are skipped.
+                for (int i = jsonArray.Count - 1; i >= 0; i--)
+                {
+                    if (jsonArray[i].ValueType == JsonValueType.String && jsonArray[i].GetString() == domain)
+                        jsonArray.RemoveAt(i);
+                }
+                json.SetNamedValue(key, jsonArray);
+                SetSettings("remoteSettings", json.Stringify());
+            }
         }
 
 
